The publish client sends whatever it is given straight to the service, even when the request cannot make sense. An add with no content sends a message that has no content element at all. A copy or move can name the object itself as its own destination. An update can arrive with no ResourceInfo, or with one where every field is null. These are caller mistakes and should fail at once with a clear argument error, not as a server fault or a silent no-op. The asynchronous Begin forms should reject the same inputs the blocking calls do.

Today every operation in ConsumerPublish copies its arguments into an object array and passes them to Invoke or BeginInvoke unchecked. The serializer then builds a Bare literal message from whatever it got. When an argument is missing or nonsensical, the client still pays for a round trip. The caller then sees whatever the service does with it: a SOAP fault with a server-specific message, or a call that succeeds and does nothing.

For add, the serious case is a null content array. The content parameter is a plain XmlElement with the base64Binary type and is not marked nullable. So a null is most likely not written at all, and the request reaches the service with no content element. A blank name is the other case: the service would create an object with no usable title. An empty byte array is different. It is a legitimate empty document, and it must stay allowed, so I check only for null, not for length.

For copy and move the arguments are objectID and destinationUID. Passing the same identifier for both asks the service to put an object inside itself. The client can see this before sending anything, and it is never a meaningful request. An empty objectID or destinationUID is just as hopeless. For example, copy(session, "F1", "F1") today sends a full request and returns whatever string or fault comes back. With the checks, it throws an ArgumentException naming destinationUID, and nothing is sent. Similarly, add(session, folder, "Budget", "Pdf", null) today sends a message without content. It will throw an ArgumentNullException for "content" instead.

For update, a null ResourceInfo has the same problem as null content: the parameter would most likely be dropped from the body. A ResourceInfo whose five fields are all null serializes to an empty element that carries nothing to apply. On the service side each field is applied only when it is set, at least for the title, description and keywords. So such an update is probably a wasted call that looks like a success to the caller. A ResourceInfo with only a Title set is a real update and must keep working, as must the usual mix of Title, Description, Keywords and PublicCategories. The check therefore rejects only the case where all five fields are null. An empty string or an empty array still counts as something the caller chose to send.

I want these checks in one place per operation family, not copied into each method body. The class cannot hook into Invoke for this: the base method is not an extension point, and the arguments arrive there as an untyped array. Validating inside that array would mean casting by position, which is fragile in exactly the way the existing comments warn about. Instead I add three private static helpers: ValidateAdd(name, content), ValidateTransfer(objectID, destinationUID) and ValidateUpdate(ResourceInfo). Each public operation other than delete calls its helper as its first statement. Copy and move share ValidateTransfer because they take the same three arguments and have the same self-destination problem. The helpers are private and static, so the public surface does not change, and nothing that constructs or calls the proxy has to change either.

The Begin forms need the same checks, and that matters for async callers. If only the blocking forms validated, Beginadd with null content would still send the broken request. The fault would then appear later from Endadd, on whatever thread handles the callback. Calling the helper at the top of each Begin method means the exception is thrown synchronously from Begin, before BeginInvoke runs. No request is started, no callback fires, and no IAsyncResult is handed out that could never complete usefully. The End methods need nothing new: they only ever see handles for requests that passed validation.

The exception types follow the usual .NET argument conventions. A null where a value is required throws ArgumentNullException. A present but unusable value throws ArgumentException. Each names the offending parameter exactly as the signature spells it, so "content", "destinationUID" and "ResourceInfo" keep their capitalisation. The file already imports System, but its own code writes System-qualified names such as System.IAsyncResult and System.AsyncCallback. I follow that and write System.ArgumentException and System.ArgumentNullException. Identifier comparison uses System.StringComparison.Ordinal. UIDs are opaque tokens, so I do not assume the service folds case, and I reject only an exact match.

Delete is left alone. It takes a session and an object UID, and there is no client-side rule about them beyond the generic null checks this change is not about. The sessionID argument is not checked anywhere either, because an expired or wrong session can only be judged by the service. The Beginadd summary currently ends by saying that the message layout matches the blocking call. I extend it to say that the same argument checks run first and throw from Beginadd itself, so the comment describes where the failure now surfaces.

Callers that already pass sensible values see no difference. The wrapper that forwards add, update, delete, copy and move with the session ID keeps compiling, and it gets the same results for valid input. The existing test builds a ResourceInfo with Title, Description, Keywords and PublicCategories set, so it passes the update check. The only new behaviour is an argument exception where the old code would have produced a server round trip.

Tests should pin down each rejected case and its neighbouring accepted case. Add with null content throws ArgumentNullException for content, while add with an empty array does not throw before sending. Add with a name of spaces throws, while a normal name passes. Copy and move with identical objectID and destinationUID throw ArgumentException naming destinationUID, and so do their Begin forms. Those Begin calls should throw synchronously and never reach the callback. Update with null throws ArgumentNullException, update with a bare new ResourceInfo() throws ArgumentException, and update with only Description set passes. A fake endpoint, or a Url pointing nowhere, shows that the rejected calls never attempt a connection.

@@ -46,6 +46,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://publish.dsws.businessobjects.com/2007/06/01/add", RequestNamespace="http://publish.dsws.businessobjects.com/2007/06/01", ResponseNamespace="http://publish.dsws.businessobjects.com/2007/06/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("result")]
         public string add(string sessionID, string folderUID, string name, string type, [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] content) {
+            ValidateAdd(name, content);
             // Invoke maps array entries onto parameters by position, so this order must match the
             // signature. The content bytes travel as base64 text because of the base64Binary data
             // type on that parameter.
@@ -63,9 +64,11 @@
         /// <summary>
         /// Starts the same add request without blocking. The callback runs on completion, and
         /// asyncState comes back through the IAsyncResult. BeginInvoke finds the attributed add
-        /// method by this name, so the message layout matches the blocking call.
+        /// method by this name, so the message layout matches the blocking call. The same argument
+        /// checks run first and throw from here, before any request is started.
         /// </summary>
         public System.IAsyncResult Beginadd(string sessionID, string folderUID, string name, string type, byte[] content, System.AsyncCallback callback, object asyncState) {
+            ValidateAdd(name, content);
             return this.BeginInvoke("add", new object[] {
                         sessionID,
                         folderUID,
@@ -111,6 +114,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://publish.dsws.businessobjects.com/2007/06/01/copy", RequestNamespace="http://publish.dsws.businessobjects.com/2007/06/01", ResponseNamespace="http://publish.dsws.businessobjects.com/2007/06/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("result")]
         public string copy(string sessionID, string objectID, string destinationUID) {
+            ValidateTransfer(objectID, destinationUID);
             // copy hands back a string from the "result" element, while move takes the same three
             // arguments and returns nothing.
             object[] results = this.Invoke("copy", new object[] {
@@ -121,6 +125,7 @@
         }
 
         public System.IAsyncResult Begincopy(string sessionID, string objectID, string destinationUID, System.AsyncCallback callback, object asyncState) {
+            ValidateTransfer(objectID, destinationUID);
             return this.BeginInvoke("copy", new object[] {
                         sessionID,
                         objectID,
@@ -137,6 +142,7 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://publish.dsws.businessobjects.com/2007/06/01/move", RequestNamespace="http://publish.dsws.businessobjects.com/2007/06/01", ResponseNamespace="http://publish.dsws.businessobjects.com/2007/06/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         public void move(string sessionID, string objectID, string destinationUID) {
+            ValidateTransfer(objectID, destinationUID);
             // Argument order here must stay sessionID, objectID, destinationUID to match the
             // parameter list.
             this.Invoke("move", new object[] {
@@ -146,6 +152,7 @@
         }
 
         public System.IAsyncResult Beginmove(string sessionID, string objectID, string destinationUID, System.AsyncCallback callback, object asyncState) {
+            ValidateTransfer(objectID, destinationUID);
             return this.BeginInvoke("move", new object[] {
                         sessionID,
                         objectID,
@@ -161,6 +168,7 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://publish.dsws.businessobjects.com/2007/06/01/update", RequestNamespace="http://publish.dsws.businessobjects.com/2007/06/01", ResponseNamespace="http://publish.dsws.businessobjects.com/2007/06/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         public void update(string sessionID, string objectID, ResourceInfo ResourceInfo) {
+            ValidateUpdate(ResourceInfo);
             // The ResourceInfo object is serialized as one element using the namespace declared on
             // that class.
             this.Invoke("update", new object[] {
@@ -170,6 +178,7 @@
         }
 
         public System.IAsyncResult Beginupdate(string sessionID, string objectID, ResourceInfo ResourceInfo, System.AsyncCallback callback, object asyncState) {
+            ValidateUpdate(ResourceInfo);
             return this.BeginInvoke("update", new object[] {
                         sessionID,
                         objectID,
@@ -181,6 +190,53 @@
         /// </summary>
         public void Endupdate(System.IAsyncResult asyncResult) {
             this.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Rejects an add the service could not turn into a document. A null content array is not
+        /// written to the Bare message at all, and a blank name leaves the new object untitled. An
+        /// empty array is still accepted as an empty document.
+        /// </summary>
+        private static void ValidateAdd(string name, byte[] content) {
+            if (name == null || name.Trim().Length == 0) {
+                throw new System.ArgumentException("The name of the object to add must not be empty.", "name");
+            }
+            if (content == null) {
+                throw new System.ArgumentNullException("content", "The content of the object to add must not be null; pass an empty array for an empty document.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by copy and move and by their Begin forms. Both identifiers must be present, and
+        /// an object cannot be placed inside itself. UIDs are compared exactly, without folding case.
+        /// </summary>
+        private static void ValidateTransfer(string objectID, string destinationUID) {
+            if (objectID == null || objectID.Length == 0) {
+                throw new System.ArgumentException("The identifier of the object to copy or move must not be empty.", "objectID");
+            }
+            if (destinationUID == null || destinationUID.Length == 0) {
+                throw new System.ArgumentException("The destination folder identifier must not be empty.", "destinationUID");
+            }
+            if (string.Equals(objectID, destinationUID, System.StringComparison.Ordinal)) {
+                throw new System.ArgumentException("An object cannot be copied or moved into itself.", "destinationUID");
+            }
+        }
+
+        /// <summary>
+        /// An update needs a ResourceInfo with at least one field set. Empty strings and empty
+        /// arrays count as set, because the caller chose to send them.
+        /// </summary>
+        private static void ValidateUpdate(ResourceInfo resourceInfo) {
+            if (resourceInfo == null) {
+                throw new System.ArgumentNullException("ResourceInfo", "The update needs a ResourceInfo describing the changes.");
+            }
+            if (resourceInfo.Title == null
+                && resourceInfo.Description == null
+                && resourceInfo.Keywords == null
+                && resourceInfo.PublicCategories == null
+                && resourceInfo.PersonalCategories == null) {
+                throw new System.ArgumentException("The ResourceInfo carries no changes; set at least one field.", "ResourceInfo");
+            }
         }
     }
 
